When the guide table fails to parse part-way through (a bad number or a short row), the load reports failure but the table is already half-changed. Rows before the bad line have overwritten their stored entries, and new guide ids from those rows have been added. Rows after it keep their old values, and stale guides are not removed. Guide logic then runs against a mix of two versions of the table. A failed load should leave the table exactly as the last successful load left it. Successful loads should behave as they do today.

Today `Load(byte[])` writes into the static `data_list` while it is still reading the file. For each line it splits on `|`, converts six columns with `Convert.ToInt32`, flags the new object with `_isRefresh = true`, and straight away either adds it under its `guide_id` key or calls `CloneData` on the stored object. Any conversion error or missing column throws. The catch logs it, closes the reader and sets `success = false`.

After the try/catch a sweep walks `data_list`. It clears the flag on refreshed entries and, only when `success` is true, queues unflagged entries for removal.

The comment in the catch block states the consequence: the rows read so far keep their updates, and stale entries stay because removal depends on `success`. So a failure does not roll anything back. It only stops the clean-up. Whatever lines came before the bad one are live in `data_list`, including brand-new guide ids, and everything after it keeps the previous load's values. The method returns false, but `data_list` no longer matches any version of the file.

Here is an example. Suppose the table was loaded with guides 1001, 2001 and 3001, and 2001 had limit_level 5. The new file has a row for 2001 with limit_level 7, then a row for a new guide 4001, then a row whose first column is "x". Today the 2001 object is changed in place to limit_level 7 and 4001 is added. The third row throws `FormatException`. The sweep clears the two flags and removes nothing. The call returns false, and `data_list` now holds 1001, 2001 with limit_level 7, 3001 and 4001. Neither the old file nor the new one has that combination.

The guide manager builds its lists from `data_list` and holds on to the `CSVGuide` objects. It decides whether a guide opens from `group`, `limit_level` and `guide_id`. A half-applied table can therefore open a guide at the wrong level or order guides wrongly. Nothing signals this except the return value, which the table manager most likely ignores when it calls `CSVGuide.Load()`.

The fix I want is to make the load all-or-nothing with respect to `data_list`. Parsing stays exactly as it is: the same split, the same six conversions in the same column order, the same flag on the new object. But each parsed object goes into a local list instead of into `data_list`. Only once the reader has reached the end without throwing does the method walk that list in file order and add or clone each row. Then it runs the existing sweep. If the catch runs, the method returns false before `data_list` is touched at all.

I considered two alternatives. The first is to keep writing in place and try to undo the changes in the catch. That would mean snapshotting every object before `CloneData` overwrites it, and remembering which keys were newly added. It is more code and more state than simply deferring the writes.

The second is to build a fresh dictionary and swap it in for `data_list`. That breaks something the current design clearly relies on. Existing keys are updated through `CloneData` on the stored object rather than replaced, so the references the guide manager already holds in its lists see the new values after a reload. A swap would leave those references pointing at orphaned objects. Staging the parsed rows in a list and then applying them with the same add-or-clone logic keeps that behaviour intact.

Duplicates inside one file need care. The current comment says that rows with the same `guide_id` merge and the later row's values remain. That happens because the first row is added and the second finds the key and clones onto it. Applying the staged list in file order gives the same result: the first occurrence is added or cloned, and the second then finds the key present and clones over it. I keep that loop order and rewrite the comment so it describes order in the list rather than order of reading.

The odd branch where `TryGetValue` yields null for a key that exists moves into the apply loop unchanged. It keeps the same log text. As before, the stored null is never flagged, so the sweep removes it.

The sweep itself barely changes. Because the method now returns early on failure, the sweep only runs after a fully successful parse, so the `else if(success)` guard becomes a plain `else`.

The behaviour on failure also changes slightly. Previously the sweep ran and cleared flags that had been set during the partial load. Now no flag is ever set on a stored object during a failed load, because `CloneData` is never reached, so there is nothing to clear. The final `return success;` is now only reached with `success` true. I leave it as it is rather than rewrite the tail for style.

Several comments become false and need rewriting: the file header, which describes adding or copying per line; the catch comment about rows keeping their updates; and the sweep comment about nothing being removed after a parse failure.

A few details stay as they are. The catch still calls `reader.Close()` and `reader.Dispose()` as before, and the log messages stay the same. The parsed objects still carry `_isRefresh = true` from the moment they are created. That is what makes `CloneData` copy the flag onto a stored object and what the sweep tests.

For names, the new apply loop declares its own `_object`, `key` and `i` in a `for` scope. That scope is a sibling of the while loop inside the try and of the later `foreach` and removal loop, so C# does not report a conflict. The staging list is declared at method level next to `success`, where nothing else uses that name.

With the same example under the new code, the two valid rows are parsed into the local list and the third throws. The catch sets `success` false and the method returns false. `data_list` still holds exactly 1001, 2001 with limit_level 5, and 3001. 4001 was never added, and no object was modified.

Feeding the same file with the bad row corrected gives the same result as today: 2001 is cloned to limit_level 7 and 4001 is added. The sweep then removes 1001 and 3001 because neither row was present, and the call returns true.

A test should pin down several things. First, load a valid table, then load a file whose early rows change values and add a new id but whose last row is malformed. Assert that `Load` returns false, that every field of every stored entry is unchanged, and that the new id is absent. Second, load a valid file with two rows for the same `guide_id` and assert the later row's values win. Third, hold a reference from `GetGuide` across a successful reload and check that the reference shows the new values. Fourth, load a valid file that omits a previously loaded id and check that the id is removed.

@@ -1,9 +1,10 @@
 /*
  * Loads the guide table into the static dictionary data_list, keyed by the guide_id column, and
  * serves rows through GetGuide(guide_id). Load() takes the file bytes from CSVHelper, and
- * Load(byte[]) parses each data line into six integers, flags the new object, and adds it or
- * copies it onto the stored entry for that key. After the loop, entries not flagged by this load
- * are removed, unless an exception interrupted parsing.
+ * Load(byte[]) parses every data line into six integers and flags each new object before touching
+ * data_list. Only when the whole file parses does it add each row or copy it onto the stored entry
+ * for that key, and then remove the entries this load did not flag. If parsing fails, data_list is
+ * left exactly as it was and false is returned.
  */
 using System;
 using System.IO;
@@ -75,6 +76,9 @@
 		MemoryStream ms = new MemoryStream(data);
 		StreamReader reader = null;
 		bool success = true;
+		// Rows are collected here first so that a failure part-way through the file cannot leave
+		// data_list holding a mix of old and new rows.
+		List<CSVGuide> parsedList = new List<CSVGuide>();
 		try
 		{
 			reader = new StreamReader(ms,Encoding.UTF8);
@@ -99,26 +103,9 @@
 				_object.limit_level = Convert.ToInt32(s[i++]);
 				_object.limit_state = Convert.ToInt32(s[i++]);
 				
-				// Rows with the same guide_id merge, and only the later row's values remain.
-				ulong key = CSVHelper.GetKey(_object.guide_id);
-				
-				if(!data_list.ContainsKey(key))
-				{
-					data_list.Add(key, _object);
-				}
-				else
-				{
-					CSVGuide _oldObject = null;
-					data_list.TryGetValue(key,out _oldObject);
-					if(_oldObject == null)
-					{
-						Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
-					}
-					else
-					{
-						_oldObject.CloneData(_object);
-					}
-				}
+				// Rows are kept in file order, so when two rows share a guide_id the later row's
+				// values still win once the list is applied to data_list.
+				parsedList.Add(_object);
 				
 				line = reader.ReadLine();
 			}
@@ -131,13 +118,44 @@
 			Debug.LogError(e.Message);
 			reader.Close();
             reader.Dispose();
-            // The rows read so far keep their updates, and stale entries stay because removal
-            // depends on success.
+            // Nothing has been written to data_list yet, so the table keeps the rows of the last
+            // successful load.
             success = false;
 		}
 		
-		// Removes every entry not flagged in this load and resets the others. After a parse
-		// failure nothing is removed, and false is returned.
+		if(!success)
+		{
+			return false;
+		}
+		
+		// Apply the parsed rows in file order. A new guide_id is added, an existing one has the
+		// row copied onto the stored object so references held elsewhere see the new values.
+		for(int i = 0 ; i < parsedList.Count ; ++i)
+		{
+			CSVGuide _object = parsedList[i];
+			ulong key = CSVHelper.GetKey(_object.guide_id);
+			
+			if(!data_list.ContainsKey(key))
+			{
+				data_list.Add(key, _object);
+			}
+			else
+			{
+				CSVGuide _oldObject = null;
+				data_list.TryGetValue(key,out _oldObject);
+				if(_oldObject == null)
+				{
+					Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
+				}
+				else
+				{
+					_oldObject.CloneData(_object);
+				}
+			}
+		}
+		
+		// Removes every entry not flagged in this load and resets the others. This only runs
+		// after the whole file has parsed.
 		List<ulong> removeDatas = new List<ulong>();
 		foreach (KeyValuePair<ulong,CSVGuide> pair in data_list)
 		{
@@ -147,7 +165,7 @@
 			{
 				_object._isRefresh = false;
 			}
-			else if(success)
+			else
 			{
 				removeDatas.Add(key);
 			}
